When store initialization fails, the manager calls Start again immediately and keeps doing so forever. If the store is unavailable, it hammers initialization with no pause and no end. Retries should wait between attempts and stop after a configurable number of failures.

Today OnInitializeFailed calls Start() and then logs the reason. After a failure m_StoreController is still null, so Start() goes straight into InitializePurchasing and calls UnityPurchasing.Initialize again. That call probably reports back through OnInitializeFailed once more. The result is a retry loop with no delay and no cap. When the failure is lasting, for example purchasing is unavailable on the device or the product list is wrong, nothing changes between attempts. Retrying at once, without end, only spams the store and the log.

I want two settings on the component: how many times to retry and how long to wait before each retry. Public instance fields fit best. They show up in the inspector like other MonoBehaviour settings, and they leave the static product ids and the static controller alone. The wait goes in a small coroutine that yields a WaitForSeconds and then calls Start(). Start() keeps its existing check on m_StoreController, so the retry does nothing if another instance has initialized in the meantime. I considered putting the wait inside InitializePurchasing, but that method is public and is also the normal first call, which should not be delayed.

The retry counter is per instance and starts at 0. A negative reintentosMaximos keeps retrying without limit, which still allows the old endless behaviour, though now spaced out. A delay of 0 still defers the retry by a frame instead of running it inside the callback. The existing failure log line keeps its text, and when the limit is reached one more line says the manager has given up. If the object is destroyed, the pending coroutine simply stops. A test could force repeated failures and check that Start runs exactly reintentosMaximos more times.

With the defaults of 3 retries and 5 seconds, the first failure finds 0 < 3, so it schedules a retry in 5 s and the count becomes 1. The second and third failures do the same. The fourth failure finds 3, which is not below 3, so it logs the give-up message and schedules nothing. Before this change, every one of those failures, and every later one, re-ran initialization at once.

@@ -30,6 +30,14 @@
 	public static string PRODUCT_1680 = "pack1680";
 	public static string PRODUCT_3650 = "pack3650";
 	public static string PRODUCT_NO_ADS = "no_ads";
+
+	/// <summary>
+	/// How many times a failed initialization is tried again, and how long to wait before each
+	/// try. A negative count keeps retrying without limit.
+	/// </summary>
+	public int reintentosMaximos = 3;
+	public float segundosEntreReintentos = 5f;
+	private int reintentosHechos = 0;
 	
 	void Awake()
     {
@@ -162,9 +170,24 @@
 	public void OnInitializeFailed(InitializationFailureReason error)
 	{
 		// The controller is still null after a failure, so calling Start again retries
-		// initialization straight away, each time it fails.
+		// initialization; each retry waits segundosEntreReintentos and retrying stops after
+		// reintentosMaximos retries.
+		if (reintentosMaximos < 0 || reintentosHechos < reintentosMaximos)
+		{
+			reintentosHechos++;
+			StartCoroutine(ReintentarInicializacion());
+		}
+		else
+		{
+			Debug.Log("OnInitializeFailed: giving up after " + reintentosHechos + " retries");
+		}
+		Debug.Log("OnInitializeFailed InitializationFailureReason:" + error);
+	}
+
+	IEnumerator ReintentarInicializacion()
+	{
+		yield return new WaitForSeconds(segundosEntreReintentos);
 		Start();
-		Debug.Log("OnInitializeFailed InitializationFailureReason:" + error);
 	}
 
 	//COMPRA REALIZADA
